The field-size tests only check the one shared SizeTestClass instance, and they leave real gaps. Nothing fails if someone adds a field to SizeTestClass without giving it an expected size. Nothing checks that the object size is the sum of the field sizes. Nothing checks that filling in lists, arrays or strings leaves the measured size unchanged, since a reference costs the same whatever it points at. Nothing covers an object with no instance fields, or one with only const and static fields. Add cases that pin these down without touching the shared instance the existing tests rely on.

Today Test_GetFieldSizeInBytes looks up fields of SizeTestClass one by one through the FieldSize helper. It asserts a size for each value-type field, a, b, b1, c, d, e, h, k2 and r. It then loops over an inline array of reference field names, k, l, m, m2, n, o, p and s, and expects IntPtr.Size for each. Test_GetObjectFieldSizeInBytes asserts that the whole instance measures 53 + 8 * IntPtr.Size. That is 85 bytes in a 32-bit process and 117 in a 64-bit one.

Both tests assume the list of names matches the class. If a maintainer adds a field to SizeTestClass, for example the SizeTestEnum that is declared but never used as a field, Test_GetFieldSizeInBytes still passes. The new field is never measured on its own, and only the total in the second test changes. The failure then shows up as a bare number mismatch with no hint of which field is responsible. I want a test that lists every instance field of SizeTestClass by reflection and requires each one to be either a known value field or a known reference field.

To make that possible, the names have to live somewhere both tests can read. I'll move the reference names from the inline array into a static readonly array, referenceFieldNames. I'll also add a matching valueFieldNames array for the nine value-type fields. The foreach in Test_GetFieldSizeInBytes then iterates referenceFieldNames, which holds the same eight names in the same order, so that check behaves exactly as before. I'll leave the individual value-field assertions alone. Each carries its own expected size and message, and folding them into a table would change nothing but the layout.

The coverage test collects the instance fields through a new InstanceFields helper. The helper uses Instance, Public and NonPublic binding flags and leaves Static out, so dontIncludeMe3, dontIncludeMe4 and dontIncludeMe6 don't appear. Each field name must appear in exactly one of the two arrays, and the field count must equal the combined length of both arrays, 9 + 8 = 17. With the class as it stands every name is found once and the count is 17. If someone adds an enum field, the count becomes 18 and the loop reports the new field by name as unclassified. That is the pointer the current tests lack.

The second gap is the link between the two Util functions. Test_GetObjectFieldSizeInBytes hard-codes the total. A separate test can sum Util.GetFieldSizeInBytes over the instance fields and compare the result to Util.GetObjectFieldSizeInBytes(testClass). The existing asserts already fix the per-field values and the total, so today this should give 53 + 8 * IntPtr.Size on both sides. The new test still adds something: if the object-level function ever skips a field, counts a static one, or measures padding differently from the field-level one, the two numbers diverge. The test then says so directly instead of leaving someone to re-add 53 by hand. I don't know how GetObjectFieldSizeInBytes is built, but it is probably a loop over the same kind of FieldInfo list, and this test holds it to that.

Third, the measurement is meant to be shallow. The current data already hints at this: m holds two SizeTestClass2 objects and l holds three ints, yet the expected total counts each of them as a single reference. But n, o and p are empty lists, s is null, and r is '\0', so nothing checks that content never leaks into the size. I'll build a second SizeTestClass and fill its public fields. l gets a hundred-element array, m becomes empty, m2 becomes null, each list gets an element, r gets a letter and s gets a long string. Its measured size must equal that of testClass.

That test has to use a fresh instance. SetUp and TearDown are no-ops, and the header comment says the constructor's testClass carries over between test methods. Mutating it would change what later tests see and make them depend on run order. The filled instance is local to its test, and the header comment needs a sentence saying that tests which fill fields build their own instance.

Setting m2 to null is deliberate. testClass already has k and s null, and Test_GetObjectFieldSizeInBytes counts them at IntPtr.Size. So a null reference field probably costs the same as a non-null one, and the filled instance should show the same for an array field.

Fourth, the degenerate cases. SizeTestClass2 has no fields at all and should measure 0. A class holding only a const and two statics should also measure 0. The per-field asserts already give 0 for const and static fields individually, and the object-level function should agree once no instance fields remain. I'll add a private nested SizeTestStaticsClass with a public const int, a private static SizeTestStruct and a private static string, following the dontIncludeMe naming of SizeTestClass. One test asserts 0 for new SizeTestClass2() and for new SizeTestStaticsClass(), with a message on each.

I considered adding the enum or a bool field to SizeTestClass directly and asserting their sizes. I don't know what Util returns for an enum-typed field. Some size routines reject enums outright, and making SizeTestClass itself carry such a field would put every existing total at risk. The coverage test covers that case better: it forces whoever adds such a field to classify it and fix the total at the same time.

Nothing here drops or loosens an existing check. The literal 53 + 8 * IntPtr.Size stays, and every value-field assertion keeps its expected value and message. The reference loop runs over the same names. testClass is still built once in the constructor and never written to. The class name UnitUnitTests stays as it is, which matters because the test runner selects this class by that name. The new tests need only System, System.Collections.Generic and System.Reflection, which the file already imports, plus Assert.Equal in the two- and three-argument forms it already uses. Array.IndexOf comes from System.

@@ -2,7 +2,9 @@
  * SharpUnit test case for field-size measurement. The constructor builds one SizeTestClass whose
  * const, static, value-type, reference, array, list, char and string fields give the tests a fixed
  * layout to measure. SetUp and TearDown are overridden as no-ops, so that one instance carries
- * over between test methods.
+ * over between test methods. Tests that need fields filled in build their own instance, so the
+ * shared one keeps its layout. Empty and const/static-only classes cover objects with nothing
+ * of their own to measure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 public class UnitUnitTests : TestCase
 {
 	private readonly SizeTestClass testClass;
+	
+	// Instance fields of SizeTestClass that hold their value inline.
+	private static readonly string[] valueFieldNames = new string[] { "a", "b", "b1", "c", "d", "e", "h", "k2", "r" };
+	
+	// Instance fields of SizeTestClass that hold only a reference.
+	private static readonly string[] referenceFieldNames = new string[] { "k", "l", "m", "m2", "n", "o", "p", "s" };
 	
 	#region Test_GetFieldSizeInBytes classes
 
@@ -73,6 +81,14 @@
 	{
 	}
 	
+	// holds only const and static fields, so an instance has nothing of its own to measure.
+	private class SizeTestStaticsClass
+	{
+		public const int dontIncludeMe1 = 0;
+		private static SizeTestStruct dontIncludeMe2;
+		private static string dontIncludeMe3;
+	}
+	
 	enum SizeTestEnum { a }
 	
 	private struct SizeTestStruct
@@ -95,6 +111,12 @@
 	private static int FieldSize(string name)
 	{
 		return Util.GetFieldSizeInBytes(typeof(SizeTestClass).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
+	}
+	
+	// Instance fields of SizeTestClass, public and private; const and static fields are left out.
+	private static FieldInfo[] InstanceFields()
+	{
+		return typeof(SizeTestClass).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 	}
 
 	[UnitTest]
@@ -112,10 +134,65 @@
 		Assert.Equal(16, FieldSize("h"), "Vector4");
 		Assert.Equal(8, FieldSize("k2"), "struct");
 		Assert.Equal(2, FieldSize("r"), "char");
-		foreach (string reference in new string[] { "k", "l", "m", "m2", "n", "o", "p", "s" })
+		foreach (string reference in referenceFieldNames)
 		{
 			Assert.Equal(IntPtr.Size, FieldSize(reference), reference);
 		}
+	}
+
+	[UnitTest]
+	public void Test_GetFieldSizeInBytes_CoversEveryInstanceField()
+	{
+		// Every instance field must be checked above, either as a value field or as a reference.
+		FieldInfo[] fields = InstanceFields();
+		Assert.Equal(valueFieldNames.Length + referenceFieldNames.Length, fields.Length, "instance field count");
+		foreach (FieldInfo field in fields)
+		{
+			int found = 0;
+			if (Array.IndexOf(valueFieldNames, field.Name) >= 0)
+			{
+				found++;
+			}
+			if (Array.IndexOf(referenceFieldNames, field.Name) >= 0)
+			{
+				found++;
+			}
+			Assert.Equal(1, found, "unclassified field " + field.Name);
+		}
+	}
+
+	[UnitTest]
+	public void Test_GetObjectFieldSizeInBytes_SumsFieldSizes()
+	{
+		int total = 0;
+		foreach (FieldInfo field in InstanceFields())
+		{
+			total += Util.GetFieldSizeInBytes(field);
+		}
+		Assert.Equal(total, Util.GetObjectFieldSizeInBytes(testClass), "sum of field sizes");
+	}
+
+	[UnitTest]
+	public void Test_GetObjectFieldSizeInBytes_IgnoresContents()
+	{
+		// Built here rather than changing testClass, which carries over between tests.
+		SizeTestClass filled = new SizeTestClass();
+		filled.l = new int[100];
+		filled.m = new SizeTestClass2[0];
+		filled.m2 = null;
+		filled.n.Add(1);
+		filled.o.Add(new SizeTestClass2());
+		filled.p.Add(new SizeTestStruct());
+		filled.r = 'x';
+		filled.s = "a string that is much longer than the reference that points at it";
+		Assert.Equal(Util.GetObjectFieldSizeInBytes(testClass), Util.GetObjectFieldSizeInBytes(filled), "filled fields");
+	}
+
+	[UnitTest]
+	public void Test_GetObjectFieldSizeInBytes_NoInstanceFields()
+	{
+		Assert.Equal(0, Util.GetObjectFieldSizeInBytes(new SizeTestClass2()), "empty class");
+		Assert.Equal(0, Util.GetObjectFieldSizeInBytes(new SizeTestStaticsClass()), "const and static only");
 	}
 
 	[UnitTest]
